Changing the targeted-ads setting does not take effect until the game is restarted. The interstitial and the banner stay as they were requested at launch, so an ad shown after the player opts out can still come from a personalized request. On the next launch, Chartboost is not told about an earlier opt-out; only Unity Ads is. The player's choice should apply immediately and on every launch: every mediation network should get the matching consent, and the next interstitial and the banner should follow the new choice. The banner should stay shown or hidden as it was.

The targeted-ads choice is stored as the "gdpr" PlayerPrefs key. When the game starts, Start reads it, sets the label, and calls UnityAds.SetGDPRConsentMetaData with true for 0 and false otherwise. Both ad requests are built from the same key. LoadPageAd and LoadBannerAd each build an AdRequest, and each adds the "npa" extra with value "1" when the key is 1. Click_GDPR is the only place that changes the key. In its opt-out and opt-in branches it calls Chartboost.RestrictDataCollection and UnityAds.SetGDPRConsentMetaData.

The gap is in timing. The AdRequest objects are built only when an ad is created. The interstitial is created in Start and again after each close or failed show. The banner is created once, in Start. Suppose the game launches with "gdpr" at 0 and the player then opts out in the menu. The key becomes 1 and the two SDK consent calls run, but the interstitial currently loading or loaded was requested without "npa". The first interstitial after the opt-out therefore comes from a personalized request. Only when HandleOnAdClosed or the no-ad branch of Click_ShowAd runs LoadPageAd does the new rule reach AdMob. The banner never picks up the change at all in that session, because nothing rebuilds it.

The second gap is on launch. Start only touches Unity Ads. Chartboost.RestrictDataCollection is called from Click_GDPR alone. Take a player who opted out yesterday and launches today with "gdpr" at 1. Unity Ads gets consent false, while Chartboost is never told anything during this session. Whether the adapter remembers the earlier call across launches is probably SDK-specific, and the game should not depend on it. Both networks should be told the same thing from the same place every time.

I want one small routine that applies the stored choice to both networks. It reads "gdpr" once: a value of 0 means targeted ads are allowed. It calls Chartboost.RestrictDataCollection with the opposite of that and UnityAds.SetGDPRConsentMetaData with it. The order stays Chartboost first, then Unity Ads, as in Click_GDPR. Start will set only the label and then call this routine, so the Unity Ads result at launch is unchanged and Chartboost is added. Click_GDPR will call it in place of its two direct calls after writing the key. Its values there are the same as today, because the key has just been set to exactly 0 or 1.

The condition I read must match the one Start uses today. Start treats only 0 as "allowed", so the new routine does the same. Since only 0 and 1 are ever written, the Chartboost result in Click_GDPR is identical to the hard-coded true and false it uses now.

Next, the ads themselves must be rebuilt when the choice changes. The interstitial has a pattern for this already: pageAd.Destroy() followed by LoadPageAd(), used by both HandleOnAdClosed and the no-ad branch of Click_ShowAd. LoadPageAd wires all handlers onto the fresh instance, so reusing it is safe. The banner has no such path. LoadBannerAd always creates a new BannerView, so calling it again without destroying the old one would leave a second native banner behind. The rebuild therefore calls bannerAd.Destroy() before LoadBannerAd.

The banner's visibility is the awkward part. LoadBannerAd ends with ToggleBanner(true), which hides the new banner, and MoveGameGUI is the only thing that shows it. If the player could change the setting while the game GUI is in, the rebuilt banner would vanish until the next MoveGameGUI(true). To avoid that, ToggleBanner will record whether the banner is shown in a private flag. The rebuild reads the flag before LoadBannerAd resets it through its own ToggleBanner(true) call. Afterwards it calls ToggleBanner(false) if the banner had been visible. Keeping the flag inside ToggleBanner means MoveGameGUI, LoadBannerAd and the rebuild all stay consistent without each tracking state. The flag starts false, which matches Start, where the first banner is hidden straight after loading.

I considered rebuilding only the interstitial and leaving the banner for the next launch. That would leave exactly the inconsistency the task is about. I also considered deferring the rebuild until the next Click_ShowAd, but that adds a pending state for no gain. Rebuilding right away costs one fresh request of each kind, and the setting changes rarely.

With three routes now creating requests, the two copies of the request-building code become a liability. Each copy repeats the test devices and the "npa" rule, and any drift between them would mean the interstitial and the banner disagree about the same choice. I will put the builder in one helper. It adds the two test devices, adds "npa" = "1" only when "gdpr" is 1, and builds. LoadPageAd and LoadBannerAd keep their fields, request and bannerRequest, but fill them from the helper. The condition stays == 1 as in both current copies, so any request built for a given key value is the same as today.

For edge cases: Click_GDPR is reached from menu buttons, and an interstitial covers the whole screen. So the rebuild should not run while pageAd is being displayed, and HandleOnAdClosed will not fire on the destroyed instance in the middle of a reset. If the interstitial had already finished loading, that ready ad is thrown away. A Click_ShowAd right after the change may then find nothing loaded. In that case it already resets the game and requests again, so nothing breaks. The branch where isGDPRActive is false only opens gprdScreen_2; it changes nothing stored, so it neither applies consent nor rebuilds. Only the two branches that write the key do.

Comments need updating. The header says both requests read the preference that Click_GDPR writes; it should also say that a change rebuilds both ads and reapplies consent. The Click_GDPR summary lists the Chartboost and Unity Ads calls inline, which becomes inaccurate once they move into the shared routine. The comment before the Start block names only Unity Ads. The "npa" comment moves to the helper. The comment on LoadBannerAd's hide should note that the rebuild restores visibility. ToggleBanner's comment gains a note about the flag.

Two examples show the difference. First, launch with "gdpr" 0 and opt out in the menu while the banner is hidden. Today the key becomes 1, Chartboost is restricted and Unity Ads consent is false. The loaded interstitial and the banner, however, both come from requests without "npa", and the banner keeps that request for the rest of the session. After the change, the same steps also destroy and recreate both ads with "npa" = "1", and the banner stays hidden. Second, launch with "gdpr" 1. Today Unity Ads gets false and Chartboost gets no call. After the change, Chartboost.RestrictDataCollection(true) runs as well, while the label still reads "TURN TARGETED ADS ON" and the first requests still carry "npa".

A test, or a manual check on a device with the test IDs, should confirm several things. After each opt-out and opt-in, the next interstitial request's extras match the stored key. The banner keeps its visibility across the rebuild whether it was shown or hidden. Only one banner exists afterwards. Cancelling at the second screen changes neither the key nor the ads. Launching with the key at 1 restricts Chartboost. The calls from inputScript, MoveGameGUI and ShowMidText, are untouched and behave as before.

@@ -4,8 +4,9 @@
  * and runs the AdMob interstitial and banner. Start must run first, because it records each
  * panel's resting position, parks it off-screen and creates both ads that the later handlers use.
  * The interstitial is rebuilt after every close or failed show, and both ad requests read the same
- * "gdpr" preference that Click_GDPR writes. Closing an ad, or failing to show one, hands control
- * back to the game through _gameCont.Click_Reset.
+ * "gdpr" preference that Click_GDPR writes; changing that preference applies the new consent to
+ * the mediation networks and rebuilds both ads at once. Closing an ad, or failing to show one,
+ * hands control back to the game through _gameCont.Click_Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 	private AdRequest request;
 	private AdRequest bannerRequest;
 	private BannerView bannerAd;
+	/// <summary>
+	/// Tracks the last ToggleBanner call so a rebuilt banner can be shown again if it was visible.
+	/// </summary>
+	private bool isBannerShown;
 	private string bannerUnitId = "YOUR_BANNER_AD_UNIT_ID";
 	private string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private string appId = "YOUR_ADMOB_APP_ID";
@@ -95,17 +100,16 @@
 		}
 
 		// Same default rule: "gdpr" 0 or unset means targeted ads are allowed, 1 means the player
-		// opted out, and Unity Ads consent is set to match.
+		// opted out; Unity Ads and Chartboost consent are set to match on every launch.
 		if (PlayerPrefs.GetInt("gdpr") == 0) 
 		{
 			gdprText.text = "TURN TARGETED ADS OFF";
-			UnityAds.SetGDPRConsentMetaData(true);
 		} 
 		else 
 		{
 			gdprText.text = "TURN TARGETED ADS ON";
-			UnityAds.SetGDPRConsentMetaData(false);
-		}
+		}
+		ApplyAdConsent();
 
 		//Move Gui thing
 		topBannerPos = topBanner.localPosition;
@@ -362,9 +366,9 @@
 
 	/// <summary>
 	/// Opting out takes two steps: with "gdpr" at 0, a call with isGDPRActive false only opens
-	/// gprdScreen_2, and a call with true saves 1, restricts Chartboost data collection, withdraws
-	/// Unity Ads consent and closes that screen. When "gdpr" is already 1, any call opts back in
-	/// whatever the argument.
+	/// gprdScreen_2, and a call with true saves 1 and closes that screen. When "gdpr" is already 1,
+	/// any call opts back in whatever the argument. Every saved change is applied to Chartboost and
+	/// Unity Ads at once and rebuilds both ads, so the next ad already follows the new choice.
 	/// </summary>
 	public void Click_GDPR(bool isGDPRActive)
 	{
@@ -375,8 +379,8 @@
 			gdprText.text = "TURN TARGETED ADS OFF";
 			PlayerPrefs.SetInt("gdpr", 0);
 
-			Chartboost.RestrictDataCollection(false);
-			UnityAds.SetGDPRConsentMetaData(true);
+			ApplyAdConsent();
+			ReloadAds();
 		}
 		else if(isGDPRActive == false)
 		{
@@ -387,8 +391,8 @@
 			gdprText.text = "TURN TARGETED ADS ON";
 			PlayerPrefs.SetInt("gdpr", 1);
 
-			Chartboost.RestrictDataCollection(true);
-			UnityAds.SetGDPRConsentMetaData(false);
+			ApplyAdConsent();
+			ReloadAds();
 			gprdScreen_2.SetActive(false);
 		}
 	}
@@ -434,23 +438,7 @@
 		// Called when the ad click caused the user to leave the application.
 		pageAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-		// The "npa" extra set to "1" asks AdMob for non-personalized ads when the player opted
-		// out; the banner request repeats the same rule.
-		if(PlayerPrefs.GetInt("gdpr") == 1)
-		{
-			request = new AdRequest.Builder()
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_1")
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_2")
-				.AddExtra("npa", "1")
-				.Build();
-		}
-		else
-		{
-			request = new AdRequest.Builder()
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_1")
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_2")
-				.Build();
-		}
+		request = BuildAdRequest();
 		//Load Ad
 		pageAd.LoadAd(request);
 	}		
@@ -487,24 +475,10 @@
 
 	private void LoadBannerAd()
 	{
-		if(PlayerPrefs.GetInt("gdpr") == 1)
-		{
-			bannerRequest = new AdRequest.Builder()
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_1")
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_2")
-				.AddExtra("npa", "1")
-				.Build();
-		}
-		else
-		{
-			bannerRequest = new AdRequest.Builder()
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_1")
-				.AddTestDevice("YOUR_TEST_DEVICE_ID_2")
-				.Build();
-		}
+		bannerRequest = BuildAdRequest();
 
 		// The banner is placed at the bottom and hidden right after loading; MoveGameGUI shows it
-		// when the game GUI moves in.
+		// when the game GUI moves in, and ReloadAds shows it again if it was visible before.
 		bannerAd = new BannerView(bannerUnitId, AdSize.Banner, AdPosition.Bottom);
 		//Load Ad
 		bannerAd.LoadAd(bannerRequest);
@@ -514,7 +488,10 @@
 	//Banner functions
 	public void ToggleBanner(bool isHide)
 	{
-		// isHide true hides the banner; callers pass false to show it.
+		// isHide true hides the banner; callers pass false to show it. The result is remembered
+		// so a rebuilt banner can keep the same visibility.
+		isBannerShown = !isHide;
+
 		if(isHide)
 		{
 			bannerAd.Hide();
@@ -524,4 +501,48 @@
 			bannerAd.Show();
 		}
 	}
+
+	//Consent functions
+	private AdRequest BuildAdRequest()
+	{
+		// The "npa" extra set to "1" asks AdMob for non-personalized ads when the player opted
+		// out; the interstitial and the banner are both requested through here.
+		AdRequest.Builder builder = new AdRequest.Builder()
+			.AddTestDevice("YOUR_TEST_DEVICE_ID_1")
+			.AddTestDevice("YOUR_TEST_DEVICE_ID_2");
+
+		if(PlayerPrefs.GetInt("gdpr") == 1)
+		{
+			builder = builder.AddExtra("npa", "1");
+		}
+
+		return builder.Build();
+	}
+
+	private void ApplyAdConsent()
+	{
+		// "gdpr" 0 or unset allows targeted ads; any other value counts as opted out, as in Start.
+		bool allowTargeted = PlayerPrefs.GetInt("gdpr") == 0;
+
+		Chartboost.RestrictDataCollection(!allowTargeted);
+		UnityAds.SetGDPRConsentMetaData(allowTargeted);
+	}
+
+	private void ReloadAds()
+	{
+		// Ads already requested carry the old "npa" choice, so both are replaced. LoadBannerAd
+		// hides the new banner, so the old visibility is read first and restored afterwards.
+		bool wasBannerShown = isBannerShown;
+
+		pageAd.Destroy();
+		LoadPageAd();
+
+		bannerAd.Destroy();
+		LoadBannerAd();
+
+		if(wasBannerShown)
+		{
+			ToggleBanner(false);
+		}
+	}
 }
